A training info row whose first cell effect raises every parameter still reports one particular parameter type for batters and another for pitchers. Building data already corrects for this in one place by treating such a row as having no type, but other readers take the reported type as it is and can present an all-parameter building as training a single stat. Such rows should report no specific type for either role, consistently. All other rows must report exactly what they do today.

BatterParamType and PitcherParamType hand back their stored fields directly, and neither looks at _sugorokuCellEffectType1. When that first effect is ADD_ALL_PARAM, a single parameter type has no meaning for the row, yet whatever the master holds in those two columns comes out as if it were the trained stat. The row carries both facts and lets them contradict each other.

The rest of the program already knows the rule, but only partly. BuildingBaseData compares SugorokuCellEffectType1 with ADD_ALL_PARAM and substitutes PARAM_TYPE.NONE for the batter type, while it also returns BatterParamType and PitcherParamType unchanged through getters of its own. TrainingEffectDetail picks status icons from both types with no such check. I could repeat the comparison at each reader, but the next reader would miss it again. The row owns every value the rule needs, so the rule belongs in its two getters.

I prefer the getters to the constructor because Unity serialization fills the private fields without going through the constructor's assignments, so a rule placed there would miss rows that arrive that way. Deciding on read covers both routes and leaves the stored values as the master supplied them. One private method, ToTrainedParamType, keeps the batter and pitcher answers from drifting apart.

Take a row built with (PARAM_TYPE)2 for batters, (PARAM_TYPE)3 for pitchers and ADD_ALL_PARAM as the first effect, assuming neither number is NONE. Today the getters return 2 and 3, so the second icon in TrainingEffectDetail is switched on because the types differ. With the rule in place both return NONE, they compare equal, and that icon is switched off. The same row with EVENT as its first effect returns 2 and 3 before and after. Both roles have to follow the rule together: if only the batter type became NONE, a row storing 2 for both would suddenly look like it had two different types.

Only the first slot decides. That matches the comparison BuildingBaseData makes, and a row with ADD_ALL_PARAM only in the second slot may still train a specific parameter through its first, so I leave its types alone. BuildingBaseData's own substitution becomes redundant but still gives the same answer. What does change is every direct reader of the two types on an all-parameter row, and that is the intent. It still has to be checked that ToStatusIconSpriteName and SugorokuUtility.GetSpriteName accept NONE sensibly, since TrainingEffectDetail now passes it for these rows. Any table lookup that matches on the parameter types probably goes through the getters too, and would then find these rows under NONE.

The header comment says that only getters expose the values, which a reader would take to mean the stored values, so it needs to state the exception. A test should build rows through the full constructor and pin down three cases: ADD_ALL_PARAM first gives NONE for both roles even when the stored types differ, another first effect returns each stored type unchanged, and ADD_ALL_PARAM only in the second slot also returns them unchanged. In the first case it should also assert that SugorokuCellEffectType1 still reads ADD_ALL_PARAM, because BuildingBaseData relies on it.

@@ -2,7 +2,9 @@
  * Defines one read-only row of the building training info master. A row holds an id, an atlas
  * name, separate parameter types for batter and pitcher, and two slots each for effect text and
  * SUGOROKU_CELL_EFFECT_TYPE. Values are set once, either through the full constructor or by Unity
- * serialization of the private fields, and only getters expose them.
+ * serialization of the private fields, and only getters expose them. The getters return the stored
+ * values, with one exception: a row whose first cell effect is ADD_ALL_PARAM trains no single
+ * parameter, so it reports PARAM_TYPE.NONE for both batter and pitcher.
  */
 using System;
 using UnityEngine;
@@ -40,12 +42,32 @@
 
         public uint TrainingInfoId { get { return _trainingInfoId; } }
         public string AtlasName { get { return _atlasName; } }
-        public PARAM_TYPE BatterParamType { get { return _batterParamType; } }
-        public PARAM_TYPE PitcherParamType { get { return _pitcherParamType; } }
+        /// <summary>
+        /// Parameter type trained for batters, or NONE when the first cell effect raises them all.
+        /// </summary>
+        public PARAM_TYPE BatterParamType { get { return ToTrainedParamType(_batterParamType); } }
+        /// <summary>
+        /// Parameter type trained for pitchers, or NONE when the first cell effect raises them all.
+        /// </summary>
+        public PARAM_TYPE PitcherParamType { get { return ToTrainedParamType(_pitcherParamType); } }
         public string EffectInfo1 { get { return _effectInfo1; } }
         public string EffectInfo2 { get { return _effectInfo2; } }
         public SUGOROKU_CELL_EFFECT_TYPE SugorokuCellEffectType1 { get { return _sugorokuCellEffectType1; } }
         public SUGOROKU_CELL_EFFECT_TYPE SugorokuCellEffectType2 { get { return _sugorokuCellEffectType2; } }
+
+        /// <summary>
+        /// Resolves a stored parameter type against the first cell effect. Done on read rather than
+        /// in the constructor, because Unity serialization writes the fields directly.
+        /// The second cell effect does not count: the first may still train a specific parameter.
+        /// </summary>
+        private PARAM_TYPE ToTrainedParamType(PARAM_TYPE storedType)
+        {
+            if (_sugorokuCellEffectType1 == SUGOROKU_CELL_EFFECT_TYPE.ADD_ALL_PARAM)
+            {
+                return PARAM_TYPE.NONE;
+            }
+            return storedType;
+        }
         
         /// <summary>
         /// Returns the same log-string form used for the other master rows.
